On high-DPI screens the link marker beside a container's header stays at its unscaled size and looks tiny. It should grow with the tree's DPI, with the excerpt still starting clear of it and ending in its ellipsis inside the row.

The marker is colorized and painted at `origSvgImage.Width` by `origSvgImage.Height`, the nominal size stored in the SVG, so the screen's DPI never enters into it. The header text beside it probably does grow with the DPI, and so does the row, which leaves the marker undersized. The excerpt's start is derived from the same unscaled width, so scaling only the drawing would make the marker run into the excerpt.

I want one scaled width and one scaled height, taken from `HighDpiFormCalculationHelper.CalculateDpiAwareSize` with `Owner.Tree`, and used for colorizing, drawing and spacing alike. Stretching only in `DrawImage` would be less work, but it would enlarge a small bitmap and probably blur it; asking `ColorizeImage` for the final size avoids that. The chooser builds this calculator once and keeps it, so I compute the size at each paint instead of storing it, in case the tree moves to another monitor.

The excerpt rectangle needs attention too. It starts at the header width plus `excerptX`, but its width subtracts only the header width, so it already reaches `excerptX` pixels past the header rectangle's right edge, where the ellipsis can be lost. A wider marker would make that worse, so the width has to subtract `excerptX` as well. This also moves the cut-off for marked rows at normal DPI. If header and marker already fill the row, the width goes negative, but the excerpt would then start beyond the right edge anyway.

Take header text 60 wide, a header rectangle 300 wide, a 16 by 16 SVG and a helper result of 32. Today the marker covers Left+62 to Left+78, and the excerpt runs from Left+81 to Left+321. Afterwards the marker covers Left+62 to Left+94, and the excerpt runs from Left+97 to Left+300. If the helper returns 16, the marker and the excerpt's start stay put and only the excerpt's right end moves to Left+300. The small 2 and 3 pixel gaps stay fixed. A test should pin these positions for both helper results; whether the taller marker fits the row still has to be checked with the real skin images.

@@ -123,26 +123,30 @@
         {
             var origSvgImage = (SvgImage)imgRaw;
 
-            // The colorized copy is drawn at the SVG's own width and height, without DPI scaling,
+            // The marker's size follows the tree's DPI, like the image that sizes the row.
+            int markerWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(Owner.Tree, (int)origSvgImage.Width);
+            int markerHeight = HighDpiFormCalculationHelper.CalculateDpiAwareSize(Owner.Tree, (int)origSvgImage.Height);
+
+            // The colorized copy is created at the scaled size, so it is not stretched when drawn,
             // and the finally block disposes of it right after drawing.
-            var coloredImage = ImageColorizingHelper.ColorizeImage(origSvgImage, ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.NormalImageColor, new Size((int)origSvgImage.Width, (int)origSvgImage.Height));
+            var coloredImage = ImageColorizingHelper.ColorizeImage(origSvgImage, ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.NormalImageColor, new Size(markerWidth, markerHeight));
 
             try
             {
                 // The marker is placed 2 pixels past the header text and 2 pixels below the header
-                // top. With header text 60 wide and a 16-wide image, it covers Left+62 to Left+78.
+                // top. With header text 60 wide and a scaled width of 16, it covers Left+62 to Left+78.
                 Point imagePoint = new Point(headerRectangle.Left + 2 + plainTextSize.Width, headerRectangle.Top + 2);
-                graphics.DrawImage(coloredImage, imagePoint.X, imagePoint.Y, (int)origSvgImage.Width, (int)origSvgImage.Height);
+                graphics.DrawImage(coloredImage, imagePoint.X, imagePoint.Y, markerWidth, markerHeight);
             }
             finally
             {
                 coloredImage?.Dispose();
             }
 
-            // This reserves 2 pixels before the marker, its width and 3 pixels after it. With the
-            // numbers above, the excerpt starts at Left + 60 + 21 = Left+81, three pixels past the
+            // This reserves 2 pixels before the marker, its scaled width and 3 pixels after it. With
+            // the numbers above, the excerpt starts at Left + 60 + 21 = Left+81, three pixels past the
             // marker.
-            excerptX = 2 + (int)origSvgImage.Width + 3;
+            excerptX = 2 + markerWidth + 3;
         }
 
         // When the excerpt is null or empty, no excerpt text is drawn.
@@ -153,7 +157,8 @@
             Rectangle excerptRect = new Rectangle(
                 headerRectangle.Left + excerptX + plainTextSize.Width,
                 headerRectangle.Top,
-                headerRectangle.Width - plainTextSize.Width,
+                // The marker's space is taken off too, so the ellipsis stays inside the cell.
+                headerRectangle.Width - plainTextSize.Width - excerptX,
                 headerRectangle.Height);
 
             // The excerpt is prefixed with a dash, drawn in the italic font and the secondary
